The place search page always preselects India when it opens. Users who live or mostly work in another country must pick their country again every time they search for a birth, transit, hora or match-making place, which is tedious on a long country list. The page should remember the country of the last place the user actually picked and preselect it next time, on any page that opens it. India should remain the default when nothing is remembered or the remembered country is no longer offered.

On its first appearance the page loads the country list, from the cached "countries" preference or from the atlas service, and puts the country names into `pkrCountry`. It then always selects the entry that equals "India" case-insensitively, or nothing if the list lacks it. Nothing the user did before affects that choice. So someone who always searches in Nepal changes the picker from India to Nepal on every visit, and the page is opened from many places: birth data entry, the transit and birth popups, the hora and muhurta pages, match making, questions and bio-data.

The fix is a small remembered default. I want a preference that holds the country of the last place chosen on this page. When the picker is filled, that country is preselected if the list still holds it, otherwise India as today. Preferences is already how this page keeps the country list and the transit place, so a plain string under a new key of its own fits. The key is new, so nothing saved earlier depends on it.

The main choice is when to write the preference. Writing it whenever the picker changes would store countries the user only scrolled past. Writing it when Search is pressed is closer, but a search that finds nothing, or that the user abandons, would still move the default. The signal I trust is the tap on a result, because only then has the country actually produced a place the user accepted. There is a catch: after a search the user can change the picker and then tap one of the old results. The picker value at tap time would then name the wrong country. So I keep the country that was sent with the search in a field, `searchedCountry`, set just as the results are shown, and `lstPlaces_ItemTapped` stores that value before `PopAsync`. The tap handler's existing storing chain stays exactly as it is. The new step runs after it, so even a SavingType outside the known values, which stores no place, still remembers the country. That is harmless, because the user did pick a place in that country.

A search sent with no country selected sends an empty string. Storing that would wipe the remembered country for no reason, so the tap stores only a non-empty `searchedCountry`. Before any search the field is empty, but a tap cannot happen then anyway because the list has no items.

For preselection I move the lookup into a helper, `getDefaultCountry`, that takes the list of names once. It reads the remembered value. If that is non-blank it finds the matching name case-insensitively, and otherwise, or when there is no match, it falls back to the same India lookup the page uses today. It returns the list's own string, so `SelectedItem` is set to an object that is really in `ItemsSource`, which the picker needs. Building the name list once also avoids projecting `countries` twice as the current lines do. The comment that says only India is matched becomes false and goes with the old lines. The header comment at the top also describes "preselects India" and the tap behaviour, so it has to describe the remembered country as well.

I use one key shared by every opener rather than one per SavingType or Gender. A user's birth place, transit place and hora place are usually in the same country, and a shared key means a choice made on one page helps on all the others. Per-type keys would need a mapping that copies the storing chain and would help little. Callers need no change. They still set `SavingType`, `Gender` or `blnPopup` and get the chosen place under the same keys.

Take a fresh install. Nothing is remembered, `getDefaultCountry` falls through to the India lookup, and the picker shows India as it does today. Now the user picks Nepal, searches "Pokhara" and taps a result. `searchedCountry` is "Nepal" and the tap stores "Nepal". Next time the page appears, the current lines would still select India, while the new lines select "Nepal". If a later country list no longer contains the remembered name, the match is null and India is selected again, the same as today.

The second example covers the picker changed after a search. The user searches "Delhi" with India selected, switches the picker to Nepal without searching again, and taps "Delhi". The stored country is India, the country those results came from, not Nepal.

A few edge cases remain. `appear` keeps the whole block to the first appearance, so the preference is read once per page instance, and that is right because each opener creates a new page. A list containing a null country name is safe because `string.Equals` accepts nulls. A test should pin the fallback order: remembered country in the list wins, a missing or absent remembered country gives India, and a list with neither leaves the picker unselected. It should also check that tapping a result after a search without a country leaves the stored value untouched, and that the stored value is the searched country even after the picker is changed. The existing muhurta test builds the page through a helper and probably needs a cleared preference so its expectation of India stays stable.

@@ -1,9 +1,10 @@
 /*
  * A place search page. The opener sets Gender or SavingType before pushing it. On the first
  * appearance it fills the country picker from the cached "countries" preference, or from the atlas
- * service when no cached list is available, and preselects India. Search queries places for the
- * typed text and the chosen country. Tapping a result stores it under the key that matches Gender
- * or SavingType and pops back to the opener.
+ * service when no cached list is available, and preselects the country of the last place picked
+ * on this page, or India when none is remembered or the list lacks it. Search queries places for
+ * the typed text and the chosen country. Tapping a result stores it under the key that matches
+ * Gender or SavingType, remembers the country it was searched in, and pops back to the opener.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         public int Gender = -1;
         bool appear = false;
+        /// <summary>
+        /// Preference key holding the country of the last place picked on this page. It is shared
+        /// by every opener, so the next search starts in the country the user last worked in.
+        /// </summary>
+        const string LastCountryKey = "searchplaceLastCountry";
+        /// <summary>
+        /// Country sent with the search whose results are listed; empty before the first search.
+        /// </summary>
+        string searchedCountry = "";
 
         public searchplace()
         {
@@ -65,11 +75,24 @@
             }
             if (countries != null)
             {
-                pkrCountry.ItemsSource = countries.Select(x => x.Country).ToList();
-                // Matches "India" case-insensitively; if the list lacks it, no country is
-                // selected.
-                pkrCountry.SelectedItem = countries.Select(x => x.Country).FirstOrDefault(x => string.Equals(x, "India", StringComparison.OrdinalIgnoreCase));
+                List<string> names = countries.Select(x => x.Country).ToList();
+                pkrCountry.ItemsSource = names;
+                pkrCountry.SelectedItem = getDefaultCountry(names);
             }
+        }
+
+        /// <summary>
+        /// Picks the country to preselect: the remembered country when the list still holds it,
+        /// otherwise "India". Both are matched case-insensitively and the list's own entry is
+        /// returned; null when neither is in the list, so no country is selected.
+        /// </summary>
+        string getDefaultCountry(List<string> names)
+        {
+            string remembered = Preferences.Get(LastCountryKey, "");
+            string match = null;
+            if (!string.IsNullOrWhiteSpace(remembered))
+                match = names.FirstOrDefault(x => string.Equals(x, remembered, StringComparison.OrdinalIgnoreCase));
+            return match ?? names.FirstOrDefault(x => string.Equals(x, "India", StringComparison.OrdinalIgnoreCase));
         }
 
         private async void btnSearch_Clicked(object sender, EventArgs e)
@@ -87,6 +110,9 @@
             // already rejected above.
             List<placeList> places = await ApiService.getPlaceList(entPlace.Text.Trim(), country);
             activity.IsVisible = activity.IsRunning = false;
+            // Kept with the results, so a tap remembers the country these places came from even
+            // if the picker is changed before tapping.
+            searchedCountry = country;
             // Assigned even when null, so old results are cleared and only the not-found message
             // remains.
             lstPlaces.ItemsSource = places;
@@ -124,6 +150,10 @@
                 Application.Current.Properties["OtherPlace"] = place;
             else if (SavingType == 11)
                 Application.Current.Properties["AstroPlace"] = place;
+            // Only a country that produced the chosen place is remembered; a search sent without
+            // a country leaves the remembered one as it is.
+            if (!string.IsNullOrEmpty(searchedCountry))
+                Preferences.Set(LastCountryKey, searchedCountry);
             // Pops after storing, so the opener reads the chosen place from its key when it
             // reappears.
             await Navigation.PopAsync();
